Reopening the equipment wheel shows the wrong state. The big gun icon is rebuilt from the bare weapon name, so fitted attachments vanish from it until the next toggle. It is hidden when the weapon is only holstered, even though toggling works on the holstered weapon. The attachment icons keep whatever tint they last had. After a refresh, the wheel should match the weapon's current attachments.

Today the wheel refresh and the toggle disagree about the main gun icon. When an attachment is toggled, the icon name is built as "IconGun" plus the weapon name plus GetAttachmentString of the fitted attachments. On refresh, UpdateEquipmentTextures builds it from "IconGun" and the weapon name only, and only when AgentWeaponController has a currentWeapon. Take a drawn Pistol with LAM and Silencer fitted. The toggle leaves IconGunPistolLAMSuppressor, and the next refresh turns it back into IconGunPistol. With nothing drawn and a holstered Rifle that has a Silencer, a toggle shows IconGunRifleSuppressor, but the refresh hides the icon completely. The iconList passed into UpdateEquipmentTextures is never used either. Attachment tints are set only by SetColorToWeaponIconList during a toggle, so they never follow a weapon swap.

I want the refresh to pick its weapon the same way AddRemoveAttachment does. That means the drawn weapon first, then the holster's Weapon component, then none. I will put that choice in a small private helper so the icon code and the tint code agree on it. The icon name then uses GetAttachmentString, so suffixes come out in its fixed order, LAM before Suppressor. The two examples become IconGunPistolLAMSuppressor and IconGunRifleSuppressor. When there is neither weapon, or the holster object has no Weapon component, the helper returns null and the icon is hidden as before. I leave the three weapon slots above alone. Their meaning is different: they show a per-attachment preview, and the middle slot already prefers the holster.

For the tints, I loop over iconList and read the Attachment on each icon's parent. Each icon becomes white if the shown weapon has that attachmentType, otherwise translucent. These are the same two colours a toggle uses. Icons whose parent has no Attachment keep their colour. SetColorToWeaponIconList matches icons by their parent's name against the clicked object's name. So the parent is probably the clickable attachment object, but that pairing still has to be checked in the scene. With no weapon at all, every attachment icon goes translucent, which matches "nothing fitted".

The alternative is to keep the bare name on refresh and rely on the HUD sprite, but that sprite only copies the gun icon after a toggle. It would not fix the wheel itself. Copying the whole AddRemoveAttachment branch structure into the refresh would work too. It would duplicate the drawn-versus-holstered choice a third time, so a single helper is cleaner. The parent access in the loop is safe to the same degree as in SetColorToWeaponIconList, which already reads transform.parent on these icons.

A test should pin down a few cases. A drawn weapon with both attachments gives the LAMSuppressor suffix. A holster-only weapon gives a visible icon with its suffix. Having neither hides the icon and makes all attachment icons translucent. An icon for an attachment that is fitted must come out white, even if it was left translucent by an earlier toggle on another weapon. Callers in EquipmentWheelManager still call UpdateEquipmentTextures with the same list, so nothing changes for them apart from the icons shown.

@@ -78,18 +78,31 @@
 			}
 		}
 
-		// The main gun icon uses the plain weapon name without attachment suffixes, and is shown
-		// only for a drawn weapon.
-		if(AgentWeaponController.instance.currentWeapon != null)
-        {
-            gunSprite.spriteName = "IconGun" + AgentWeaponController.instance.currentWeapon.WeaponName;
-        	gunSprite.MakePixelPerfect();
+		// The main gun icon shows the drawn weapon, or the holstered one when none is drawn, with
+		// the same attachment suffixes a toggle gives, and is hidden when there is neither.
+		Weapon shownWeapon = GetShownWeapon();
+		if(shownWeapon != null)
+		{
+			gunSprite.spriteName = "IconGun" + shownWeapon.WeaponName + GetAttachmentString(shownWeapon.equippedAttachments);
+			gunSprite.MakePixelPerfect();
 			gunSprite.enabled = true;
-        }
-        else
-        {
-            gunSprite.enabled = false;
-        }
+		}
+		else
+		{
+			gunSprite.enabled = false;
+		}
+
+		// Attachment icons are tinted as a toggle would leave them: white when the shown weapon
+		// has the attachment fitted, translucent otherwise.
+		for(int i = 0; i < iconList.Count; i++)
+		{
+			Attachment attachment = iconList[i].transform.parent.GetComponent<Attachment>();
+			if(attachment != null)
+			{
+				bool fitted = shownWeapon != null && shownWeapon.equippedAttachments.Contains(attachment.attachmentType);
+				iconList[i].color = fitted ? Color.white : translucent;
+			}
+		}
 	}
 
 	private void AddRemoveAttachment(GameObject selectedGO, List<T> weaponIconList, GameObject currentGunGO)
@@ -189,4 +202,18 @@
 		
 		return attachmentsString;
 	}
+
+	private Weapon GetShownWeapon()
+	{
+		// Same priority as AddRemoveAttachment: the drawn weapon first, then the holstered one.
+		if(AgentWeaponController.instance.currentWeapon != null)
+		{
+			return AgentWeaponController.instance.currentWeapon;
+		}
+		if(Inventory.instance.holster != null)
+		{
+			return Inventory.instance.holster.GetComponent<Weapon>();
+		}
+		return null;
+	}
 }
